Malformed parameter lists passed to the analytics wrapper are mostly swallowed. A trailing key without a value is dropped and a repeated key quietly overwrites the earlier value. A null key only shows up as a bare dictionary exception that does not say which event caused it. A null value or an empty event name goes straight to Flurry.

Bad event calls should fail at the call site, with a message that names the event and says what is wrong with its parameters. Today the analytics data can go wrong silently, and nobody can easily trace which call caused it.

FlurryController.Events takes an event name and a params array of strings that alternate between keys and values. It copies them into a dictionary with the indexer, two at a time, while i + 1 < keysAndValues.Length, and hands the result to Analytics.FlurryAgent.LogEvent. The comment on the loop states the two silent policies openly: an odd last key is dropped, and a repeated key keeps its last value. Both are ways a typo at a call site becomes wrong analytics data without any signal. Every caller builds these arrays by hand, often inline with string literals. A forgotten value or a copy-pasted key is exactly the mistake to expect.

The other failures are just as opaque. A null key reaches the dictionary indexer, which throws ArgumentNullException about a parameter called "key", with nothing about the event or the position. A null value is stored and passed on to the native agent, and nothing checks how that side copes with it. If someone passes a null array explicitly, keysAndValues.Length throws a NullReferenceException. A null or empty event name is never checked. In every case the stack trace points into the wrapper rather than at the broken call, and the message does not say which of the fifteen event names was involved.

Take two concrete inputs. Events("PlayOn", "level", "5", "coin") currently logs PlayOn with a single parameter, level = 5; "coin" vanishes. With the new lines it throws ArgumentException: "Flurry event 'PlayOn' has key 'coin' without a value; keys and values must come in pairs." Events("Login", "level", "5", "level", "6") currently logs level = 6 and loses the 5. With the new lines it throws "Flurry event 'Login', pair 2 repeats key 'level'."

I make these hard errors rather than tolerating them more politely. A malformed parameter list is a programming mistake in a fixed call, not a runtime condition. Throwing makes it surface the first time that code path runs in development. I throw instead of skipping the bad pair or reporting and carrying on because the file has no diagnostics channel, and I do not want to invent one. ArgumentNullException from System, a subclass of ArgumentException, is what the dictionary already throws for null keys, so the error style matches what callers could already get. Nothing is logged when validation fails. All checks run before LogEvent, so a half-built event never goes out.

The order of checks matters for the messages. The name comes first, so that every later message can quote it. Then comes the null array. The odd length is checked up front, so the loop can read keysAndValues[i + 1] safely with the simpler bound i < keysAndValues.Length, and the message can quote the dangling key. Inside the loop, each pair is checked for a null or empty key, then a null value, then a repeat against what has already been collected. A small helper builds the shared prefix "Flurry event 'X', pair N " with a one-based pair number, so the per-pair messages stay uniform. Empty string values stay allowed. Values like tf_price.text come from UI fields and may legitimately be empty, and rejecting them would change what current callers get.

The current callers pass even, distinct, non-null pairs: level, coin and reason for PlayOn, a single level pair for NoLives and Play_Level, and so on. The static helpers Login, EnterGame and LevelFailed build their values with ToString, which never yields null for ints and bools. So every existing call still logs exactly the same dictionary. SimpleEvent passes no parameters, so it only meets the name check. The constants it receives are all non-empty, so it behaves as before. A null TaskManager.currentTask would already fail at the caller before reaching this code, so that is not my concern here.

Besides the body of Events, the comments have to follow. The loop comment describing dropping and last-wins becomes false and goes away. The summary on Events should say what gets rejected and that nothing is logged then. The header comment, which describes the controller as simply turning pairs into a dictionary, should mention that malformed pairs are rejected with a message naming the event. The new exceptions need using System, which the file does not import yet.

A test should pin down each rejection and its message. The cases are an empty and a null name; an explicit null array, which gives ArgumentNullException; an odd-length list naming the dangling key; an empty key at pair 1; a null value naming its key; and a repeated key naming the pair where it repeats. In every rejected case LogEvent must not be called. A positive case should confirm that "level", "5", "coin", "" still produces both entries, with the empty value preserved, and that a call with no parameters produces an empty dictionary.

One remaining edge is an odd-length list whose last element is itself null. The message then shows an empty pair of quotes for the key. That is still accurate enough to locate the call, and I leave it rather than adding a separate case for it.

@@ -3,8 +3,10 @@
  * LevelFailed each log a named event with string parameters such as the next level number, the
  * login flag or lives; LoadAd creates a ChartboostController and caches an interstitial.
  * FlurryController turns alternating keys and values into a dictionary for
- * Analytics.FlurryAgent.LogEvent.
+ * Analytics.FlurryAgent.LogEvent, and rejects malformed pairs with an ArgumentException that
+ * names the event.
  */
+using System;
 using System.Collections.Generic;
 
 public class EventAnalysis
@@ -64,15 +66,44 @@
 {
     /// <summary>
     /// keysAndValues alternate, e.g. "level", "5", "place", "InGame".
+    /// Throws ArgumentException, naming the event, when the name is null or empty, the last key has
+    /// no value, a key is null, empty or repeated, or a value is null. Nothing is logged then.
     /// </summary>
     public void Events(string name, params string[] keysAndValues)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Flurry event name must not be null or empty.", "name");
+        }
+        if (keysAndValues == null)
+        {
+            throw new ArgumentNullException("keysAndValues",
+                "Flurry event '" + name + "' was given a null parameter array.");
+        }
+        if (keysAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException(
+                "Flurry event '" + name + "' has key '" + keysAndValues[keysAndValues.Length - 1] +
+                "' without a value; keys and values must come in pairs.", "keysAndValues");
+        }
         Dictionary<string, string> parameters = new Dictionary<string, string>();
-        // Pairs are read two at a time; an odd last key without a value is dropped, and a repeated
-        // key keeps its last value.
-        for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
+        for (int i = 0; i < keysAndValues.Length; i += 2)
         {
-            parameters[keysAndValues[i]] = keysAndValues[i + 1];
+            string key = keysAndValues[i];
+            string value = keysAndValues[i + 1];
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException(PairPrefix(name, i) + "has a null or empty key.", "keysAndValues");
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(PairPrefix(name, i) + "has a null value for key '" + key + "'.", "keysAndValues");
+            }
+            if (parameters.ContainsKey(key))
+            {
+                throw new ArgumentException(PairPrefix(name, i) + "repeats key '" + key + "'.", "keysAndValues");
+            }
+            parameters.Add(key, value);
         }
         Analytics.FlurryAgent.LogEvent(name, parameters);
     }
@@ -82,4 +113,12 @@
         // Logs the event with an empty parameter dictionary.
         Events(name);
     }
+
+    /// <summary>
+    /// Message prefix for a bad pair, with the pair counted from one: index 2 gives "pair 2".
+    /// </summary>
+    private static string PairPrefix(string name, int index)
+    {
+        return "Flurry event '" + name + "', pair " + (index / 2 + 1) + " ";
+    }
 }
